A promo prefab learns its bounds some time after it starts, but callers can ask for a reset at any moment. One that comes too early works without bounds and can tie placement to the wrong transform for good. Early resets should wait, on inactive objects too, and take effect once setup finishes. The latest request wins, and it is dropped if its container is destroyed meanwhile. Code showing promos also needs to know when setup is complete: please expose `isConfigured` and a `ConfiguredEvent` that fires once per subscriber, immediately for late ones. Resets after setup stay as they are.

Setup of a promo prefab comes in two halves. `Start` hands `ContinueConfiguration` to `animationController.InitAndGetPrefabBounds`, and the rest happens when that callback arrives with the measured bounds: `placementController.UpdateBounds` stores them and `PostStart` lets the subclass finish. Nothing in the class records which half it is in, so no public member can tell a prefab that is still waiting from one that is complete.

`ResetPrefab` is where this hurts. Its own comment says a reset assumes that the bounds are already there, yet the method goes straight to `placementController.GetDefaultValues()` without checking the assumption. Called between instantiation and the callback, it works on a prefab that has not been measured, and it ends with `animationController.Reset()` on a controller that may still be taking the measurement.

There is a longer-lasting effect as well. The `placementController` getter builds its object once, around `_tr` if that is set and around `transform` otherwise, and its comment warns that a `_tr` assigned later in `PreStart` has no effect. An early reset is exactly the sort of access that triggers this. The mistake then outlives the reset, because every later placement goes through the same controller.

Take a prefab whose `PreStart` sets `_tr` to a child called Content, and a caller that runs `ResetPrefab(menu)` right after instantiating it. Under the present lines `_tr` is still null, so the controller is built around the component's own transform, and when the bounds arrive `UpdateBounds` goes to that same controller. Content is never the thing being placed. Under the new lines the call only stores `menu`; the controller is first built after `PreStart`, around Content, and the reset to `menu` runs once the bounds are stored.

The simplest cure would be to ignore early resets, but then the caller's request vanishes and it would have to ask again at a moment it cannot detect. Rebuilding the placement controller whenever `_tr` changes would cure only the transform half, and anyone holding the earlier controller would be left with a stale one. Holding the request back answers both problems at the point where the wrong assumption is made.

I model the progress as a small private enum with three steps instead of a single flag, because there are two separate moments that matter. Once the bounds are stored, a reset is safe, so one made from inside `PostStart` should run at once, as it does today. The prefab is complete only later, after `PostStart` and any held-back reset are through. `AwaitingBounds`, `Finishing` and `Done` say exactly that, and only the first one makes `ResetPrefab` wait.

The held-back reset runs after `PostStart`, not before it. The comment on that call says subclasses size colliders from the bounds there, and today's ordinary sequence is a full setup first and a reset later. Keeping that order means a deferred reset meets the same state that a well-timed one meets.

Several early requests need a rule, and the latest one wins. With `ResetPrefab(a)` followed by `ResetPrefab(b)` before the bounds arrive, the present lines run two full resets on an unmeasured prefab; the new ones overwrite the stored container and run a single reset to `b`. For the same reason an immediate reset clears whatever is still stored, so a reset from `PostStart` is not undone a moment later by an older request.

The container may be destroyed while the request waits, which is plausible when a screen closes quickly. Unity then reports the stored reference as equal to null although the managed reference is still there, and I use that difference to drop the request. A caller who passes a real null is another matter: the present method does not reject it, so the pending flag is kept apart from the container and the null is passed on as before.

For the second half of the need, `isReady` is not enough. It reports only what the animation controller says, which need not cover `PostStart` or a waiting reset, and I leave its meaning alone because callers may rely on it. `isConfigured` is a new and stricter answer. `ConfiguredEvent` goes with it, since polling every frame for something that happens once is awkward.

I write the event with its own accessors because a plain one has a trap: whoever subscribes after setup would wait forever. Here a late subscriber is called on the spot, and an early one is called once and then forgotten. Unsubscribing works while setup is pending, so a screen that closes early can withdraw. The list is copied and emptied before the call, and the step is already `Done` by then, so a handler that subscribes another handler gets it called straight away.

`OnDestroy` drops the stored request and the subscribers, so a prefab that dies before it is measured does not keep a container or a screen referenced. No event is raised in that case, because the prefab never became configured. The banner and icon subclasses override `PreStart`, `PostStart` and `DoDestroy`, and none of those signatures change, so they compile as they are.

One visible difference has to be accepted: after an early reset the prefab stays where it is until the bounds arrive. If the object is inactive, `Start` does not run, so the request waits until it is activated. A caller that relies on the reset itself to move an inactive prefab into an active hierarchy would have to parent it first; I doubt that any does, but the call sites still have to be checked. The deferred reset also runs inside the measuring callback, so it is worth confirming that the animation controller does nothing afterwards that would undo its `Reset`.

A test should pin down the order: a reset requested before the bounds leaves the parent unchanged, then takes effect after `PostStart` and before `ConfiguredEvent`. Further cases are two early requests ending at the second container, a container destroyed during the wait, a subscriber added before and one added after setup each being called exactly once, and a reset on a configured prefab acting within the call itself. The case with `_tr` set in `PreStart` deserves its own check that the child is what gets placed, because that failure is otherwise silent.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RENNOVIA.Services.CrossPromotion {
@@ -7,6 +8,7 @@
 	/// All prefabs must have the same structure: a main container with several GameObjects inside, public labels, logo and the rest of the cross promotion's graphics (useful for dynamically changing the app's language, images and other things without affecting other prefabs); and a bounding box (any 3D object shape for determining the physical prefab's position and size).
 	/// Also, every cross promo prefab must have an animator with a clip called "intro", an instant animation that puts the prefab in place.
 	/// They can all have another animation clip called "background" for repeating background animations when the prefab is being shown, but optional.
+	/// The configuration doesn't end within Start: the prefab's bounds are handed over by a callback, and only then can it be completed. Use isConfigured or ConfiguredEvent to know when that has happened. Resets asked for earlier are held back until then.
 	/// </summary>
 	public class CrossPromoPrefab : MonoBehaviour {
 
@@ -20,6 +22,26 @@
 		/// </summary>
 		protected Transform _tr;
 		private bool _isReady = true;
+
+		/// <summary>
+		/// How far the configuration has got.
+		/// AwaitingBounds: not started yet, or the bounds are still being measured.
+		/// Finishing: bounds known, PostStart and any held back reset are being run.
+		/// Done: nothing left to do.
+		/// </summary>
+		private enum SetupStep {
+			AwaitingBounds,
+			Finishing,
+			Done
+		}
+		private SetupStep _setupStep = SetupStep.AwaitingBounds;
+
+		// reset asked for before the bounds were known (the flag is separate because the container given may be null)
+		private bool _isResetPending;
+		private Transform _pendingContainerTr;
+
+		// whoever is waiting for the configuration to end; emptied once they have been told
+		private Action<CrossPromoPrefab> _configuredListeners;
 
 		// external components
 		private PromoPlacementBehaviour _placementController;
@@ -34,6 +56,26 @@
 
 		// determines if prefab in place and ready to be used
 		public bool isReady { get { return animationController.isReady; } }
+
+		// determines if the whole configuration is over, including PostStart and any reset that was held back
+		public bool isConfigured { get { return _setupStep == SetupStep.Done; } }
+
+		/// <summary>
+		/// Tells each subscriber once that the prefab is configured. Subscribing when it already is
+		/// calls the handler immediately, so nobody can arrive too late.
+		/// </summary>
+		public event Action<CrossPromoPrefab> ConfiguredEvent {
+			add {
+				if(_setupStep != SetupStep.Done) {
+					_configuredListeners += value;
+				} else if(value != null) {
+					value(this);
+				}
+			}
+			remove {
+				_configuredListeners -= value;
+			}
+		}
 
 		// external components
 		public PromoAnimationBehaviour animationController {
@@ -54,7 +96,8 @@
 			get {
 				if(_placementController == null) {
 					// Created once and kept, so a _tr assigned later in PreStart has no effect if
-					// the controller was already built.
+					// the controller was already built. ResetPrefab never builds it that early, since
+					// it waits for the bounds; other callers have to take care themselves.
 					_placementController = new PromoPlacementBehaviour(_tr != null ? _tr : transform);
 				}
 				return _placementController;
@@ -77,7 +120,16 @@
 		#region API methods
 
 		// a reset does a much shorter version of the nomral cronfiguration process than if starting from scratch, since it assumes that the Animation component already has the prefab's bounds, and simply puts it back in place
+		// if those bounds aren't known yet, the reset is held back and done at the end of the configuration; only the latest request counts
 		public void ResetPrefab(Transform containerTr) {
+			if(_setupStep == SetupStep.AwaitingBounds) {
+				_isResetPending = true;
+				_pendingContainerTr = containerTr;
+				return;
+			}
+			// Any request still held back is older than this one.
+			ClearPendingReset();
+
 			// Same settings as the banner's Hide: no fitting, scaling or screen clamping, just
 			// local scale one under the given container.
 			PromoPrefabScalingSettings scalingCfg = placementController.GetDefaultValues();
@@ -92,6 +144,27 @@
 			animationController.Reset();
 		}
 
+		private void ApplyPendingReset() {
+			if(!_isResetPending) {
+				return;
+			}
+
+			Transform containerTr = _pendingContainerTr;
+			// A destroyed container equals null for Unity while the reference itself isn't null; a
+			// null given by the caller is passed on as it is.
+			bool isContainerDestroyed = (object)containerTr != null && containerTr == null;
+			if(isContainerDestroyed) {
+				ClearPendingReset();
+			} else {
+				ResetPrefab(containerTr);
+			}
+		}
+
+		private void ClearPendingReset() {
+			_isResetPending = false;
+			_pendingContainerTr = null;
+		}
+
 		protected void SetTouchComponent(ButtonWidget touchComp) {
 			// Replaces any previous controller; handlers are attached only to this new one, and
 			// OnDestroy detaches them from it.
@@ -104,14 +177,30 @@
 			// Banners pass true here, icons false, since isIcon is cleared only in the banner's
 			// Awake.
 			placementController.UpdateBounds(calculatedBounds, !isIcon);
+			// Resets are safe from here on, so one made by PostStart isn't held back.
+			_setupStep = SetupStep.Finishing;
 			// Runs only after the animation controller has measured the bounds, so subclasses can
 			// size colliders from prefabBounds.
 			PostStart();
+			// Same order as a reset made later on: first the complete set-up, then the reset.
+			ApplyPendingReset();
+			_setupStep = SetupStep.Done;
+			NotifyConfigured();
+		}
+
+		private void NotifyConfigured() {
+			// Emptied before calling, so that nobody is told twice.
+			Action<CrossPromoPrefab> listeners = _configuredListeners;
+			_configuredListeners = null;
+			if(listeners != null) {
+				listeners(this);
+			}
 		}
 
 		// overridable methods
 		protected virtual void PostStart() {}
 
+		// the place to set _tr: resets asked for earlier are still waiting at this point
 		protected virtual void PreStart() {}
 		
 		protected virtual void EnableDefaultParentalGateBehaviour() {}
@@ -134,6 +223,7 @@
 			}
 
 			// start initializing the utils and get the prefab's bounding box
+			// (the configuration goes on in ContinueConfiguration once the bounds are known)
 			animationController.InitAndGetPrefabBounds(ContinueConfiguration);
 		}
 
@@ -148,6 +238,10 @@
 				_touchEffectController.DisableDefaultPGEvent -= DisableDefaultParentalGateBehaviour;
 			}
 
+			// if destroyed before being configured, forget whatever was waiting for it
+			ClearPendingReset();
+			_configuredListeners = null;
+
 			// destroy
 			DoDestroy();
 		}
